The Desktop scene tests mostly walk one side of each branch. A second start is only checked after a USB setup. The Home reconnect is only checked after a BLE setup. Picking the USB row on the connect page is never asserted on its own. Names are only tried at eight characters. Skipping the notification step is never checked. Feedback is only tried empty or fully filled. So a regression in the other branch, such as the wrong link being restored or a six-letter name being cut, would pass unnoticed. Each of these paths needs a test of its own.

The suite drives the Desktop scene through a fresh setup and through Home. For most choices the app offers, it only follows one of the options. `SecondStartAfterSetupOpensHomeWithTheDeviceConnected` calls `SetUp(dataPath, "USB Serial")` and then asserts the `usb_connected` image and `Device.IsSerialOpen`. `HomeReconnectsWhenTheDeviceComesBack` does the opposite: it calls `SetUp(dataPath, null)`, asserts the `bluetooth_connected` image, and after `device off` and `device on` checks only `Device.IsBleConnected`. Neither test covers the link the other one covers. A bug that restores a BLE setup over serial on the next start, or that fails to reconnect a USB link when the device returns, would go unseen.

The most direct fix is to turn these two tests into xUnit theories over the setup row. `[InlineData("USB Serial")]` and `[InlineData(null)]` feed the same `row` value that `SetUp` already takes, where null means the device's own BLE row. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Copying each test for the other link is the alternative, but it would duplicate about twenty lines twice. It would also let the two copies drift apart on the parts that should be identical: the device name on the button, the `87%` battery, and the absent set-up screen.

What changes between the two cases is the check on the link. I will put that in one private helper, `AssertConnectedOver(row)`. For a null row it expects `[image bluetooth_connected]`, `IsBleConnected` true and `IsSerialOpen` false. For a non-null row it expects `[image usb_connected]`, `IsSerialOpen` true and `IsBleConnected` false. The helper keeps the comment that the icon object keeps its Bluetooth name and only swaps the image. The second-start test keeps every assertion it has today. The USB case still checks the `usb_connected` image and `IsSerialOpen`, now through the helper, and it gains the check that BLE is not also connected. The reconnect test now calls the helper both before the device is lost and after it comes back. That is stricter than today, because today the screen after reconnecting is only checked for "Connected" and the BLE flag.

Here is how the second-start test behaves with `row` null. The first session sets up over the simulated device's row. The second session waits for `Text Connection : "Connected"`. The helper then demands the Bluetooth image and an open BLE link with no serial port. Today that case does not run at all. With `row` "USB Serial" the test checks what it checks now, plus `IsBleConnected` false.

The connect page has a test that picks the simulated device over Bluetooth and asserts `IsBleConnected` and not `IsSerialOpen`. The USB Serial row appears on that same page, but no test asserts what happens when the user picks it. Other tests probably pass through it via `ReachPersonalize(session, "USB Serial")`, but that helper only waits for the name field to start with `ION-`. It never looks at the link. I will add a mirror test. It clicks `USB Serial`, waits for the name field to show the current device's name in full, and asserts the serial port is open and BLE is not connected. The new test goes right before the failure-page test, next to its Bluetooth twin.

The Personalize test types `Lavender` and expects `Lavend`, which only covers a name longer than six characters. A limit that cuts at the wrong length, such as five, or one that trims every name, would break six-letter and shorter names. The current case would not catch that unless the cut happened to land elsewhere. I will make the test a theory over the typed name and the name kept. `("Lavender", "Lavend")` is the existing case. `("Citrus", "Citrus")` has exactly six characters and must stay whole. `("Sage", "Sage")` is shorter and must also stay whole. For "Citrus" the field must read `[input] "Citrus"`, and `Device.Name` must become "Citrus" once the page moves on to "Stay in the loop". Under the old code this is never tried.

The rename in device settings probably has the same six-character limit, and it is probably only tried with a longer name. I will add a theory there with "Citrus" and "Sage". It opens Preferences, edits the name, saves, and waits for `Device.Name` to equal the typed text exactly. I considered also reading the device name on the Home header button from within Preferences. I am not sure that button is on screen there, so the test waits on the device's own name and then checks that nothing was logged as an error.

The notification step has two ways out. Granting permission has a test that ends with `quarira_notifications_permission_granted` at 1. Skipping it is probably only passed through on the way to Home, with nothing asserted on the outcome. I will add a test that clicks Onwards and then `btn - Secondary Skip`. It waits for the firmware step's `btn - Button Secondary Maybe Lat`, then asserts the flag reads 0. It also asserts that neither the Grant Permission button nor the Allow Notification button is still active, and that no errors were logged. With a fresh data folder the `GetInt` default of 0 cannot tell an unset key from a written 0. That is fine here, because the behaviour that matters is that the app does not record a grant the user never gave.

The feedback form is tried empty, where Send is disabled and nothing is received. It is also tried with both required fields filled. The case of one field filled and the other empty is exactly what a wrongly written validation would let through. I will insert that step between the two existing ones. The test types only `What happened? * Input`, asserts the button still shows `[button, disabled]`, clicks it anyway, waits one second, and asserts `session.Feedback.Received` is still empty. The step after it types both fields again. Typing the first field a second time only sets it to the same text, so the final `Assert.Single` is unaffected.

None of these changes drop or loosen an existing check. Every old assertion is either kept where it was or moved into the helper with the same strings. The theories keep the method names of the tests they replace. The class comment at the top says which paths the scene is loaded through. I will extend it to say the setup paths run over both the Bluetooth row and the USB Serial row.

One edge case is the reconnect test with a USB setup. `device off` presumably takes the simulated device off the serial port as well, so the selection screen should appear just as it does over BLE. When the device returns, the serial link should be reopened without a click. If the app only auto-reconnects over BLE, this case will fail, and that failure is precisely the gap the change is meant to expose. I do not weaken the test to allow it.

Each theory case runs its own `SetUp` on a fresh data folder from `FreshDataPath()`. No case can inherit the other case's saved link or onboarding flag. Because xUnit runs the cases of one class one after another, the shared `Printed` list is still cleared at each start. The cost is a few more full setup runs, which is acceptable for coverage of paths real users take.

@@ -11,7 +11,8 @@
 namespace Quarira.Tests
 {
     // Scene "Desktop" loaded as the host loads it: the setup flow's connect page on a fresh data folder, and Home with
-    // the simulated device connected once setup is done.
+    // the simulated device connected once setup is done. Setup paths run over both the device's own Bluetooth row and
+    // the USB Serial row, and each choice the flow offers is walked on both of its sides.
     public class DesktopSceneTests
     {
         /// <summary>
@@ -104,28 +105,30 @@
             }
         }
 
-        [Fact]
-        public void SecondStartAfterSetupOpensHomeWithTheDeviceConnected()
+        [Theory]
+        [InlineData("USB Serial")]
+        [InlineData(null)]
+        public void SecondStartAfterSetupOpensHomeWithTheDeviceConnected(string row)
         {
             string dataPath = FreshDataPath();
             // SetUp runs and stops a whole first session. Only what it saved carries over to the
             // next start.
-            SetUp(dataPath, "USB Serial");
+            SetUp(dataPath, row);
             // Read after that session has stopped, so this proves the onboarding flag was saved.
             Assert.Equal(1, PlayerPrefs.GetInt("quarira_desktop_onboarding_complete_v1", 0));
 
-            // Second start on the same data: straight to Home, connected again without any click.
+            // Second start on the same data: straight to Home, connected again without any click,
+            // over the same link the setup went through.
             HostSession session = StartHome(dataPath);
             try
             {
                 string screen = HostSession.Screen();
                 Assert.Contains("Button Text Devi: \"" + SimulatedIonDeviceName() + "\"", screen);
                 Assert.Contains("Text Battery Per: \"87%\"", screen);
-                // The icon object keeps its Bluetooth name but shows the USB image when the link
-                // is serial.
-                Assert.Contains("Icon bluetooth_connected: [image usb_connected]", screen);
+                // The icon object keeps its Bluetooth name and shows the image of the link setup
+                // went through.
+                AssertConnectedOver(row);
                 Assert.Null(HostSession.FindActive("Desktop Screen Set Up"));
-                Assert.True(Device.IsSerialOpen);
                 AssertNoErrorsLogged();
             }
             finally
@@ -161,6 +164,30 @@
         }
 
         [Fact]
+        public void ConnectPageConnectsOverTheUsbSerialRow()
+        {
+            HostSession session = StartDesktop(FreshDataPath());
+            try
+            {
+                session.Run("wait 1");
+                session.Run("click btn - Primary Connect Quarira");
+                WaitForScreen("Text Device Name: \"USB Serial\"");
+                session.Run("click USB Serial");
+                // Over the serial port the name field still shows the device's own name, read from
+                // the device itself.
+                WaitForScreen("fld - Name Device: [input] \"" + SimulatedIonDeviceName() + "\"");
+                // Picking the USB row must open the port and leave Bluetooth unused.
+                Assert.True(Device.IsSerialOpen);
+                Assert.False(Device.IsBleConnected);
+                AssertNoErrorsLogged();
+            }
+            finally
+            {
+                session.Stop();
+            }
+        }
+
+        [Fact]
         public void WithoutBluetoothOrADeviceTheUsbFallbackEndsOnTheFailurePage()
         {
             HostSession session = StartDesktop(FreshDataPath(), noDevice: true);
@@ -211,21 +238,25 @@
             }
         }
 
-        [Fact]
-        public void PersonalizeKeepsSixCharactersAndWritesTheNameToTheDevice()
+        [Theory]
+        [InlineData("Lavender", "Lavend")]
+        [InlineData("Citrus", "Citrus")]
+        [InlineData("Sage", "Sage")]
+        public void PersonalizeKeepsSixCharactersAndWritesTheNameToTheDevice(string typed, string kept)
         {
             HostSession session = StartDesktop(FreshDataPath());
             try
             {
                 ReachPersonalize(session, "USB Serial");
-                session.Run("type \"fld - Name Device\" Lavender");
-                // "Lavender" has 8 characters and the field keeps 6, giving "Lavend".
-                Assert.Contains("fld - Name Device: [input] \"Lavend\"", HostSession.Screen());
+                session.Run("type \"fld - Name Device\" " + typed);
+                // The field keeps at most 6 characters: "Lavender" has 8 and gives "Lavend", while
+                // "Citrus" (exactly 6) and "Sage" (4) stay whole.
+                Assert.Contains("fld - Name Device: [input] \"" + kept + "\"", HostSession.Screen());
                 session.Run("click btn - Onwards");
                 WaitForScreen("Stay in the loop");
                 // The name reaches the device asynchronously, so it is waited for rather than
                 // asserted at once.
-                WaitFor(() => Device.Name == "Lavend", "the name on the device");
+                WaitFor(() => Device.Name == kept, "the name on the device");
             }
             finally
             {
@@ -246,6 +277,29 @@
                 WaitForActive("btn - Button Secondary Maybe Lat");
                 Assert.Equal(1, PlayerPrefs.GetInt("quarira_notifications_permission_granted", 0));
                 Assert.Null(HostSession.FindActive("btn - Primary Allow Notification"));
+            }
+            finally
+            {
+                session.Stop();
+            }
+        }
+
+        [Fact]
+        public void NotificationStepSkipLeavesNotificationsUngrantedThenChecksFirmware()
+        {
+            HostSession session = StartDesktop(FreshDataPath());
+            try
+            {
+                ReachPersonalize(session, "USB Serial");
+                ClickWhenActive(session, "btn - Onwards");
+                ClickWhenActive(session, "btn - Secondary Skip");
+                // Skipping moves on to the firmware check without granting anything.
+                WaitForActive("btn - Button Secondary Maybe Lat");
+                Assert.Equal(0, PlayerPrefs.GetInt("quarira_notifications_permission_granted", 0));
+                // Neither the grant prompt nor the allow prompt is left behind.
+                Assert.Null(HostSession.FindActive("btn - Primary Grant Permission ("));
+                Assert.Null(HostSession.FindActive("btn - Primary Allow Notification"));
+                AssertNoErrorsLogged();
             }
             finally
             {
@@ -359,23 +413,26 @@
             }
         }
 
-        [Fact]
-        public void HomeReconnectsWhenTheDeviceComesBack()
-        {
-            string dataPath = FreshDataPath();
-            // Null row: set up over BLE, so Home shows the Bluetooth image.
-            SetUp(dataPath, null);
-            HostSession session = StartHome(dataPath);
-            try
-            {
-                Assert.Contains("Icon bluetooth_connected: [image bluetooth_connected]", HostSession.Screen());
-                // Losing the device brings up the selection screen. Bringing it back must
-                // reconnect without a click.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("USB Serial")]
+        public void HomeReconnectsWhenTheDeviceComesBack(string row)
+        {
+            string dataPath = FreshDataPath();
+            // Null row: set up over BLE, so Home shows the Bluetooth image; "USB Serial" shows the
+            // USB image.
+            SetUp(dataPath, row);
+            HostSession session = StartHome(dataPath);
+            try
+            {
+                AssertConnectedOver(row);
+                // Losing the device brings up the selection screen over either link. Bringing it
+                // back must reconnect without a click, over the same link as before.
                 session.Run("device off");
                 WaitForScreen("Select your Quarira");
                 session.Run("device on");
                 WaitForScreen("Text Connection : \"Connected\"");
-                Assert.True(Device.IsBleConnected);
+                AssertConnectedOver(row);
             }
             finally
             {
@@ -476,6 +533,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Citrus")]
+        [InlineData("Sage")]
+        public void DeviceSettingsRenameKeepsNamesOfSixCharactersOrFewerWhole(string name)
+        {
+            string dataPath = FreshDataPath();
+            SetUp(dataPath, "USB Serial");
+            HostSession session = StartHome(dataPath);
+            try
+            {
+                session.Run("click btn - Button Preferences");
+                ClickWhenActive(session, "Rename Edit Button");
+                session.Run("type \"Device Name Rename Input\" " + name);
+                session.Run("click Rename Save Button");
+                // "Citrus" has exactly 6 characters and "Sage" 4, so neither may be cut.
+                WaitFor(() => Device.Name == name, "the new name on the device");
+                AssertNoErrorsLogged();
+            }
+            finally
+            {
+                session.Stop();
+            }
+        }
+
         [Fact]
         public void DeviceSettingsConnectivityDisconnectsAndReconnects()
         {
@@ -568,6 +649,14 @@
                 // With the form empty, Send is disabled. The click and the one-second wait prove
                 // that nothing is sent.
                 WaitForScreen("Send Feedback Button: [button, disabled]");
+                session.Run("click Send Feedback Button");
+                session.Run("wait 1");
+                Assert.Empty(session.Feedback.Received);
+
+                // One required field alone is not enough: Send stays disabled and a click still
+                // sends nothing.
+                session.Run("type \"What happened? * Input\" The scent did not play");
+                Assert.Contains("Send Feedback Button: [button, disabled]", HostSession.Screen());
                 session.Run("click Send Feedback Button");
                 session.Run("wait 1");
                 Assert.Empty(session.Feedback.Received);
@@ -650,6 +739,25 @@
             }
         }
 
+        // Checks the link Home shows against the row setup went through: null is the device over BLE, any other row the
+        // USB serial port. The icon object keeps its Bluetooth name for both and only swaps the image.
+        private static void AssertConnectedOver(string row)
+        {
+            string screen = HostSession.Screen();
+            if (row == null)
+            {
+                Assert.Contains("Icon bluetooth_connected: [image bluetooth_connected]", screen);
+                Assert.True(Device.IsBleConnected);
+                Assert.False(Device.IsSerialOpen);
+            }
+            else
+            {
+                Assert.Contains("Icon bluetooth_connected: [image usb_connected]", screen);
+                Assert.True(Device.IsSerialOpen);
+                Assert.False(Device.IsBleConnected);
+            }
+        }
+
         // A later start on set-up data: Home with the saved device connected.
         private static HostSession StartHome(string dataPath)
         {
